On the team search page a player can set a minimum medal count, a member range and the joinable-only option, but can only undo them one at a time. Nothing tells the player that filters are narrowing the search. Add a one-tap way back to the default filters, plus an indication that any are set. The page layout binds to these as OnTapResetFilter and HasFilter.

The filters live as three index fields plus the JoinLimit flag. RefreshSearchOption copies the indexes into MinMedal, MinMember and MaxMember, with the medal index multiplied by 100, and OnTapCanJoinBtn flips JoinLimit by itself. No single value says whether the combination still equals the defaults, and no handler here puts all four back together. A player who has narrowed the search probably has to step each value back separately, and may well read a short result list as a lack of teams when the cause is a forgotten filter.

I want one bound bool, HasFilter, and one handler, OnTapResetFilter. The bool belongs in RefreshSearchOption, because that is where index changes already become bound values. It is true when the medal index or the minimum is above 0, when the maximum is below _memberIndexLimit, or when JoinLimit is on. Comparing the maximum with the configured limit matters: the comment in OnCreate says the maximum starts there, so testing it against 0 would report a filter on an untouched page. A layout could derive the same thing from the four bound values, but it would need to know the member limit, which is a private field here.

Take a member limit of 50, a medal index of 5, a range of 10 to 20 and JoinLimit on. Today the bound values are 500, 10, 20 and true, and nothing sums them up. With the new lines HasFilter is also true, and one call to OnTapResetFilter gives 0, 0, 50 and false, with HasFilter false. A second case is JoinLimit alone: with every index at its default, OnTapCanJoinBtn currently just turns the flag on. It must now call RefreshSearchOption as well, so HasFilter becomes true, and a second tap makes it false again. The three numbers are assigned the values they already hold in that case.

In the reset, JoinLimit has to be cleared before RefreshSearchOption runs, otherwise HasFilter would be computed from the old flag and stay true. I leave InSenior and the typed text alone, since neither is a filter, and I send no request: the defaults apply from the next search, just as the join option does. One thing still has to be checked: if a layout writes JoinLimit directly through a two-way binding and bypasses OnTapCanJoinBtn, HasFilter would lag until the next refresh. The layout also needs a button and an indicator bound to the new names before players see any of this.

Tests should pin down that HasFilter is false on a freshly created page, that each of the four options alone turns it on, and that a reset from a mixed state restores every default while leaving InSenior unchanged. Resetting an untouched page should leave the same values. Elsewhere PopPage_Team registers the page by the name Team_Search and NewbieTaskUtils asks whether it is active; neither depends on the filters, so both keep working as they do.

@@ -92,6 +92,17 @@
 			set => ((Property<int>)_privateMaxMemberProperty).SetValue(value, false);
 		}
 
+		private readonly BoolProperty _privateHasFilterProperty = new BoolProperty();
+
+		/// <summary>
+		/// True while any search filter differs from its default; kept by RefreshSearchOption.
+		/// </summary>
+		public bool HasFilter
+		{
+			get => ((Property<bool>)_privateHasFilterProperty).GetValue();
+			set => ((Property<bool>)_privateHasFilterProperty).SetValue(value, false);
+		}
+
 		public override void OnCreate()
 		{
 			// Medals move in 100-point steps, so a configured limit of 3000 gives medal indexes
@@ -198,6 +209,11 @@
 			MinMedal = _medalIndex * 100;
 			MinMember = _minMemberIndex;
 			MaxMember = _maxMemberIndex;
+			// The maximum counts as a filter only below the configured limit, where it starts.
+			HasFilter = _medalIndex > 0
+				|| _minMemberIndex > 0
+				|| _maxMemberIndex < _memberIndexLimit
+				|| JoinLimit;
 		}
 
 		public void OnTapSearch()
@@ -306,8 +322,21 @@
 
 		public void OnTapCanJoinBtn()
 		{
-			// Only flips the flag; it takes effect with the next search.
+			// The flag takes effect with the next search; the refresh keeps HasFilter in step.
 			JoinLimit = !JoinLimit;
+			RefreshSearchOption();
+		}
+
+		public void OnTapResetFilter()
+		{
+			// Back to the defaults the page is created with. The typed text and the filter panel
+			// stay as they are, and no request is sent.
+			_medalIndex = 0;
+			_minMemberIndex = 0;
+			_maxMemberIndex = _memberIndexLimit;
+			// Cleared before the refresh, which reads it for HasFilter.
+			JoinLimit = false;
+			RefreshSearchOption();
 		}
 
 		public void OnTapChange()
